A tab in the shop's product page shows its notification badge whenever its sub category has something gainable, even while the player is already looking at that tab. There the badge points to a page that is already open, and it competes with the badges on other tabs that do need attention. We would like a per-tab inspector setting that keeps the badge hidden while the tab is the selected one and brings it back as soon as another tab is selected, if something is still gainable. It must be off by default, so existing layouts behave exactly as they do now.

The badge is driven by one line in RefreshNotification: notification_obj_ is set active to whatever group_.HasGainableBySubCategory returns for this tab's sub category. Selection plays no part in that. The knowledge of which tab is selected sits in CheckSelectedTab, which compares the shop state's subCategory with sub_category_ and hands the result straight to toggle_object_. The two facts never meet, so the selected tab is badged like any other.

What is needed is a badge rule that can take selection into account, and a setting that says whether it should. I make the setting a serialized bool, since the class already gets its labels, badge and toggle from the inspector and this is a presentation choice of the same sort. It starts as false, so a prefab that holds no value for it keeps today's behaviour. The list that owns these items needs no new call or argument.

The comparison against the shop state is now wanted in two places, so I move it into a small private property, isSelected, and let both the toggle and the badge read it. That way the highlighted look and the hidden badge cannot drift apart through two copies of the same test. I keep it private because only this class needs the answer. The note on sub_category_ that places the comparison in CheckSelectedTab has to follow it to its new home, and the description of the badge object has to mention the exception.

Changing RefreshNotification alone is not enough. If the player moves from one tab to another and only CheckSelectedTab runs, the tab just left would stay without a badge and the tab just entered would keep one. So CheckSelectedTab also refreshes the badge after setting the toggle, but only when the setting is on. With it off, the method does just what it does today and asks the group nothing extra. I considered remembering the last gainable answer and only reapplying it here, but that adds a second piece of state that can go stale, for example after the player collects something. Asking again is simpler, and CheckSelectedTab probably runs on page changes rather than every frame; that is worth checking in the list before the setting is used widely.

Take a tab whose sub category is "ABC", with the shop state also at "ABC" and the group reporting something gainable. Today the toggle receives true and the badge is active. With the setting off, both stay that way. With it on, the toggle still receives true, but RefreshNotification sets the badge inactive and returns before it asks the group.

Now the shop state moves to "XYZ" and CheckSelectedTab runs on the same tab. The toggle receives false in every case. Under the present lines the badge is untouched by this call. With the setting on, the refresh finds that the tab is no longer selected, asks the group again and shows the badge if the answer is still true. If the player has collected everything in the meantime, the answer is false and the badge stays hidden, which is right.

Order matters in two spots. The check for a null group_ stays first in RefreshNotification, so a tab without a group still leaves its badge alone, even when CheckSelectedTab triggers the refresh. In the new condition the setting is read before isSelected, so with the setting off a badge refresh never touches the shop state. With it on, a refresh that happens before the state has moved to its new sub category may use the old selection, and the next CheckSelectedTab corrects it.

A test should pin four things: with the setting off, a selected tab with something gainable shows its badge; with it on, that badge is hidden; moving the selection away and calling only CheckSelectedTab brings it back; and a tab with a null group_ keeps its badge state through CheckSelectedTab. A fifth case worth having is an unselected tab with nothing gainable, which must stay without a badge whichever way the setting is.

@@ -33,6 +33,16 @@
 		*/
 		//----------------------------------------------------------------------------
 		public string subCategory { get { return sub_category_; } }
+
+		//============================================================================
+		/*!
+			@brief	選択中か
+		*/
+		//----------------------------------------------------------------------------
+		private bool isSelected
+		{
+			get { return State<OutGame.FSM.ShopState>.Instance.subCategory == sub_category_; }
+		}
 
 
 		//============================================================================
@@ -105,7 +115,12 @@
 		public void CheckSelectedTab()
 		{
 			// 選択されているか
-			toggle_object_.Set(( State<OutGame.FSM.ShopState>.Instance.subCategory == sub_category_ ));
+			toggle_object_.Set( isSelected );
+
+			// With the option on, the badge depends on the selection too, so it has to follow
+			// every selection check and not only the explicit refreshes.
+			if( hide_notification_on_selected_ )
+				RefreshNotification();
 		}
 
 		//============================================================================
@@ -120,6 +135,14 @@
 			if ( group_ == null )
 				return;
 		
+			// 選択中は通知を隠す
+			// The option is tested first, so the shop state is not read here while it is off.
+			if( hide_notification_on_selected_ && isSelected )
+			{
+				notification_obj_.SetActive( false );
+				return;
+			}
+
 			// 通知反応
 			notification_obj_.SetActive( group_.HasGainableBySubCategory( sub_category_ ));
 		}
@@ -150,9 +173,14 @@
 		[UnityEngine.SerializeField] private List<UILabel>					category_name_label_list_;		// カテゴリ名ラベル
 		/// <summary>
 		/// Badge object, shown when the group reports something gainable in this tab's sub
-		/// category.
+		/// category, unless hide_notification_on_selected_ is on and this tab is selected.
 		/// </summary>
 		[UnityEngine.SerializeField] private UnityEngine.GameObject			notification_obj_;				// 通知反応
+		/// <summary>
+		/// When on, the badge stays hidden while this tab is the selected one, since the player
+		/// is already looking at the page it points to. Off by default.
+		/// </summary>
+		[UnityEngine.SerializeField] private bool							hide_notification_on_selected_	= false;	// 選択中は通知を隠すか
 		/// <summary>
 		/// Receives true when the shop state's sub category equals this tab's sub category, and
 		/// false otherwise.
@@ -166,7 +194,7 @@
 		private ShopInfoGroup												group_;
 		/// <summary>
 		/// Starts as empty rather than null, so the string key and the comparison in
-		/// CheckSelectedTab always have a string to work with.
+		/// isSelected always have a string to work with.
 		/// </summary>
 		private string														sub_category_	= string.Empty;
 	};
